The Track & History screen asks the server for at most 1000 of the user's orders in one go, with no sort in the query, and only then sorts them newest first on the device. For an account with more orders than that, the newest orders may be missing entirely. Even for normal accounts, everything is fetched before anything shows. If loading fails, the user has to leave the screen and come back to try again.

The history should arrive in small pages, newest first, with older orders loading as the user scrolls. After a failure, tapping the message should try that page again.

Today LoadOrders builds one query on the "Orders" class. It filters by WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId), caps it with Limit(1000) and awaits FindAsync with a 15000 ms cancellation token. The result is then ordered by CreatedAt descending in memory, mapped to OrderRow objects, and assigned as a fresh list to _ordersListView.ItemsSource. The comment above the sort says so plainly: sorted newest first on the device rather than in the query.

The problem is that the limit is applied before the sort. Without an explicit order in the query, the server probably makes no promise about which 1000 rows it keeps. Take a user with 1200 orders. Today the query returns some 1000 of them, and the device sorts those. The top of the list is the newest of that subset, which need not be the user's latest order. Nothing tells the user that 200 orders were dropped.

There is a cost even below the cap. A user with 300 orders waits for all 300 to be downloaded and mapped before a single row appears, and the whole list is held in memory.

I want the server to do the ordering. The query will use OrderByDescending("createdAt"), the built-in creation timestamp column that the mapping already reads as CreatedAt. It will page with Skip and Limit. A PageSize constant of 25 is a reasonable screenful. Each page continues exactly where the previous one stopped, because the order is stable from the server's side. Keeping the old Limit(1000) and simply adding the server sort would fix correctness but not the up-front wait. Sorting on the device cannot fix the truncation at all, because the missing rows never arrive.

For pages to accumulate, the list needs a collection it can grow. Reassigning ItemsSource for every page would rebuild the list and jump the scroll position. So _rows becomes an ObservableCollection<OrderRow>, created in its field initializer. It is bound once in InitializeLayout, right next to the ItemTapped subscription, and every page appends to it. That needs a using for System.Collections.ObjectModel.

Older pages are triggered by ItemAppearing. CustomizableListView is probably a ListView subclass, since ItemTapped, ItemsSource and SelectedItem are already used on it, so ItemAppearing with its ItemVisibilityEventArgs should be there too. When the appearing item is the last element of _rows, LoadOrders runs again. A first page that fits on screen brings its last row into view at once, which chains another page until the screen is filled or the server runs out. That is the behaviour I want.

LoadOrders stays async void with no parameters. The constructor keeps calling it as before, and it now means "load the next page". Three flags govern it. _isLoading stops a second request while one is in flight. ItemAppearing can fire repeatedly for the same row, for example when the user jiggles the scroll at the bottom, and without this guard two identical Skip values could be sent. _hasMore becomes false once a page comes back shorter than PageSize. _loadFailed records that the last attempt threw. _isLoading is cleared in a finally block so that an exception cannot leave the page stuck.

The Skip offset is tracked separately as _fetchedCount. It is not derived from _rows.Count, because of one edge case. If the user places an order while the history is open, every older order shifts down one position on the server. The next page then starts one row early, and the first order it returns is already shown. I skip any order whose ObjectId is already in _rows rather than showing it twice. Since _fetchedCount advances by what the server returned, not by what was added, the offset stays aligned with the server's numbering. The duplicate check is a linear scan over _rows, which is fine at history sizes.

The mapping to OrderRow moves into a static ToRow method with the same Title and Detail expressions as today. The date text, status text via ReceiptView.StatusOf and the "AED" total formatting do not change.

The sign-in check stays. With no current user the label says "Please sign in to see your orders." and no query is made. It now sits after the busy/finished guard, which does not matter for the first call.

While a page loads, the label shows "Loading your orders..." when nothing is listed yet and "Loading more orders..." otherwise. After a page arrives it shows "You have no orders yet." if _rows is still empty, or "Your orders". This reproduces the present texts for a first load.

For failures, the catch still calls Crashes.TrackError and shows the Connection_Alert message. Rows already loaded stay where they are; previously the comment spoke of the previous ItemsSource, and that comment needs rewording. A failed page leaves nothing new to scroll to, so ItemAppearing alone would not retry if the last row is already on screen. I add a TapGestureRecognizer to _infoLabel whose handler calls LoadOrders only when _loadFailed is set. That way, tapping "Your orders" does nothing. Because _fetchedCount only moves on success, the retry asks for exactly the page that failed. The _infoLabel field comment gains a sentence about this. The constructor comment changes to say that LoadOrders writes to _infoLabel and _rows and loads only the first page.

OnDisappearing has to mirror the new subscriptions. It unsubscribes ItemAppearing from the list and Tapped from the stored recognizer, next to the existing ItemTapped removal, and the comment about why no null check is needed mentions the gesture too. Subscribing with a stored recognizer instance, rather than a lambda, is what makes that removal possible.

Two worked examples make the paging concrete. A user with 30 orders first gets Skip 0, Limit 25. Twenty-five rows arrive, _fetchedCount becomes 25 and _hasMore stays true. Scrolling to row 25 sends Skip 25 and gets 5 rows, so _fetchedCount becomes 30 and _hasMore becomes false. Further scrolling sends nothing. The user with 1200 orders sees the newest 25 immediately and can scroll through all 1200, not an unspecified 1000. A user with zero orders gets an empty first page, _hasMore becomes false, and the label reads "You have no orders yet." as today.

A test should pin down three things. The first page is requested newest first with an offset of zero. A short page stops further requests. A failure followed by a label tap re-requests the same offset. A test with a duplicate ObjectId at a page boundary should show that row once. The page header text the existing test relies on is untouched, and the RootPage call site still constructs the page with no arguments.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using fenravio.Common.CustomRenderers;
@@ -45,9 +46,26 @@
         private CustomizableListView _ordersListView;
         /// <summary>
         /// Shows the loading text first, and later the sign-in, empty, "Your orders" or
-        /// connection-error text.
+        /// connection-error text. After a connection error, tapping it retries the page that failed.
         /// </summary>
         private CustomizableLabel _infoLabel;
+
+        /// <summary>
+        /// Orders are fetched from the server in pages of this size, newest first.
+        /// </summary>
+        private const int PageSize = 25;
+        /// <summary>
+        /// Bound once as the list's ItemsSource; each loaded page is appended to it.
+        /// </summary>
+        private readonly ObservableCollection<OrderRow> _rows = new ObservableCollection<OrderRow>();
+        /// <summary>
+        /// Number of orders already returned by the server, used as the Skip of the next page.
+        /// </summary>
+        private int _fetchedCount;
+        private bool _isLoading;
+        private bool _hasMore = true;
+        private bool _loadFailed;
+        private TapGestureRecognizer _retryTapGesture;
 
         public TrackHistoryPage()
         {
@@ -55,8 +73,8 @@
             mCartLayout = MyDevice.mCartLayout;
 
             InitializeLayout();
-            // Runs after InitializeLayout because it writes to _infoLabel and _ordersListView;
-            // being async void, the constructor returns before the query finishes.
+            // Loads the first page. Runs after InitializeLayout because it writes to _infoLabel and
+            // _rows; being async void, the constructor returns before the query finishes.
             LoadOrders();
         }
 
@@ -93,6 +111,9 @@
             // units lower so the two don't overlap.
             mMidLayout.Children.Add(_infoLabel, Constraint.Constant(0),
                 Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom));
+            _retryTapGesture = new TapGestureRecognizer();
+            _retryTapGesture.Tapped += InfoLabelOnTapped;
+            _infoLabel.GestureRecognizers.Add(_retryTapGesture);
 
             _ordersListView = new CustomizableListView
             {
@@ -109,7 +130,9 @@
                     return cell;
                 })
             };
+            _ordersListView.ItemsSource = _rows;
             _ordersListView.ItemTapped += OrdersListViewOnItemTapped;
+            _ordersListView.ItemAppearing += OrdersListViewOnItemAppearing;
             mMidLayout.Children.Add(_ordersListView, Constraint.Constant(0),
                 Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom + MyDevice.GetScaledSize(60)));
 
@@ -124,11 +147,15 @@
         }
 
         /// <summary>
-        /// Async void, so every failure must be caught inside; the code after the await updates the
-        /// label and the list.
+        /// Loads the next page of orders and appends it to the list. Async void, so every failure
+        /// must be caught inside; the code after the await updates the label and the rows.
         /// </summary>
         private async void LoadOrders()
         {
+            // A page already on its way, or a last page already received, ends here.
+            if (_isLoading || !_hasMore)
+                return;
+
             // With no signed-in user, no query is made and the list stays empty.
             if (ParseUser.CurrentUser == null)
             {
@@ -136,38 +163,75 @@
                 return;
             }
 
+            _isLoading = true;
+            _loadFailed = false;
+            _infoLabel.Text = _rows.Count == 0 ? "Loading your orders..." : "Loading more orders...";
+
             try
             {
-                // Fetches at most 1000 orders whose UserId is the user's objectId; the token
-                // cancels after 15000 ms, and the resulting exception lands in the catch below.
-                var orders = await ParseObject.GetQuery("Orders")
+                // Sorted newest first by the server, so each page continues where the previous one
+                // ended; the token cancels after 15000 ms, and the resulting exception lands in the
+                // catch below.
+                var orders = (await ParseObject.GetQuery("Orders")
                     .WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId)
-                    .Limit(1000)
-                    .FindAsync(new CancellationTokenSource(15000).Token);
-
-                // Sorted newest first on the device rather than in the query.
-                var rows = orders
-                    .OrderByDescending(x => x.CreatedAt)
-                    .Select(x => new OrderRow
-                    {
-                        Order = x,
-                        Title = "Order of " + ((x.CreatedAt + LocalTime.Offset)?.ToString("dd MMM yyyy HH:mm") ?? ""),
-                        Detail = ReceiptView.StatusOf(x) + " - AED " + (x.ContainsKey("Total") ? x.Get<double>("Total") : 0).ToString("0.00")
-                    })
-                    .ToList();
-
-                // An empty result still sets ItemsSource, to an empty list.
-                _infoLabel.Text = rows.Count == 0 ? "You have no orders yet." : "Your orders";
-                _ordersListView.ItemsSource = rows;
+                    .OrderByDescending("createdAt")
+                    .Skip(_fetchedCount)
+                    .Limit(PageSize)
+                    .FindAsync(new CancellationTokenSource(15000).Token)).ToList();
+
+                _fetchedCount += orders.Count;
+                // A short page means the server has nothing older.
+                _hasMore = orders.Count == PageSize;
+
+                // An order placed since the previous page shifts the rest down by one, so an order
+                // already shown can come back; it is not added twice.
+                foreach (var order in orders)
+                {
+                    if (_rows.Any(r => r.Order.ObjectId == order.ObjectId))
+                        continue;
+                    _rows.Add(ToRow(order));
+                }
+
+                _infoLabel.Text = _rows.Count == 0 ? "You have no orders yet." : "Your orders";
             }
             catch (Exception ex)
             {
-                // The error is reported to App Center; the list keeps its previous ItemsSource and
-                // the label shows the connection alert's message.
+                // The error is reported to App Center; rows already loaded stay, and the label shows
+                // the connection alert's message until a tap on it retries the same page.
                 Crashes.TrackError(ex);
+                _loadFailed = true;
                 var alert = AlertModel.GetAlert(AlertType.Connection_Alert);
                 _infoLabel.Text = alert.Message;
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private static OrderRow ToRow(ParseObject x)
+        {
+            return new OrderRow
+            {
+                Order = x,
+                Title = "Order of " + ((x.CreatedAt + LocalTime.Offset)?.ToString("dd MMM yyyy HH:mm") ?? ""),
+                Detail = ReceiptView.StatusOf(x) + " - AED " + (x.ContainsKey("Total") ? x.Get<double>("Total") : 0).ToString("0.00")
+            };
+        }
+
+        private void OrdersListViewOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Reaching the last loaded row asks for the next page.
+            var row = e.Item as OrderRow;
+            if (row != null && _rows.Count > 0 && row == _rows[_rows.Count - 1])
+                LoadOrders();
+        }
+
+        private void InfoLabelOnTapped(object sender, EventArgs e)
+        {
+            // Only the connection-error text acts as a retry button.
+            if (_loadFailed)
+                LoadOrders();
         }
 
         private void OrdersListViewOnItemTapped(object sender, ItemTappedEventArgs e)
@@ -195,8 +259,11 @@
             Header.CartButtonClicked -= CartButtonTapped;
             Header.MenuButtonClicked -= MenuButtonTapped;
             Header.Dispose();
-            // Unsubscribed without a null check because InitializeLayout always creates the list.
+            // Unsubscribed without a null check because InitializeLayout always creates the list
+            // and the retry gesture.
             _ordersListView.ItemTapped -= OrdersListViewOnItemTapped;
+            _ordersListView.ItemAppearing -= OrdersListViewOnItemAppearing;
+            _retryTapGesture.Tapped -= InfoLabelOnTapped;
             MyDevice.rootPage.UnregisterPanEvents(_mainRelativeLayout);
             base.OnDisappearing();
         }
